An auto-resizing password field gets its initial width from the real text, although the field shows asterisks. In a proportional font the box therefore starts too narrow or too wide for what it displays. The initial width should fit the characters actually shown; ordinary fields must keep their present size.

When autoResizeToTextLength is set, the initial width is getTextWidth of text, converted to an int, plus 5 and another 5. Only later, after the content is created, does the method work out displayText, which is one asterisk per character for a password and text itself otherwise. The state is then built with DisplayedText.create(displayText, 0) and the computed size, so for a password the measured string and the shown string are different. The two widths agree only when the real characters happen to add up to the same width as the asterisks, as in a monospaced font.

Suppose a font at some size gives 3 pixels for "i", 12 for "W" and 5 for "*". The password "iii" measures 9, so w is 19 today, while the three asterisks need 15 and the field should be 25 wide. "WWW" goes wrong the other way: 36 plus 10 gives 46 for the same three asterisks. Measuring the displayed string gives 25 in both cases, which is what I want, since both fields look identical on screen.

The simplest cure is to settle displayText before the width is calculated and pass it to getTextWidth. I could instead multiply the width of one asterisk by text.Length, but that would put a second measuring rule beside the helper and could round differently from it. Building a separate masked string just for measuring would duplicate the loop and let the two drift apart. Moving the existing block up keeps a single string for both purposes, and nothing between its old and new positions changes text or password. The selection still runs from 0 to text.Length, which remains valid because the mask has one asterisk per character.

For a field that is not a password, displayText is text, so its width stays as it is. An empty password measures an empty string either way. The visible difference for callers is the initial size of auto-resizing password fields, in both Size arguments of the state, as they share one value. Code that resizes the field while the user types probably does its own measuring, and it still has to be checked that it uses the masked text too. A test should pin down that "iii" and "WWW" as passwords get equal widths in a proportional font, that this width matches a plain field holding "***", and that a plain "iii" field keeps its current width.

@@ -74,11 +74,20 @@
             int effFontSize = seeshell.helpers.LengthHelperFunc.getScaledFontSize(font.getFontSize(), laf.getScreenResolution());
             float scaledCharWidth = ((float)(fontM.getWidth('m')));
             scaledCharWidth = seeshell.helpers.LengthHelperFunc.scaleCharWidth(effFontSize, scaledCharWidth);
+            String displayText = "";
+            if (password) {
+                for (int i = 0; (i < text.Length); i++) {
+                    displayText = (displayText + "*");
+                }
+            }
+            else {
+                displayText = text;
+            }
             int w;
-            // In auto-resize mode the width is the measured width of the text plus the same
+            // In auto-resize mode the width is the measured width of the displayed text plus the same
             // 5-pixel inset on each side that DisplayHelperFunc and CursorParserHelperFunc use.
             if (autoResizeToTextLength) {
-                w = (biz.ritter.javapp.Converter.toInt(seeshell.helpers.LengthHelperFunc.getTextWidth(text, font, fonts, laf.getScreenResolution())) + 5) + 5;
+                w = (biz.ritter.javapp.Converter.toInt(seeshell.helpers.LengthHelperFunc.getTextWidth(displayText, font, fonts, laf.getScreenResolution())) + 5) + 5;
             }
             else {
                 // Otherwise the width is the scaled font size times the width of 'm' times the
@@ -93,15 +102,6 @@
             // The content starts with the whole text selected, from 0 to text.Length. The
             // displayed text is the full text, masked when it is a password.
             seeshell.textbox.intf.types.InputFieldContent content = seeshell.textbox.intf.types.InputFieldContent.create(text, seeshell.textbox.intf.types.InFdSel.createSelection(seeshell.textbox.intf.types.Selection.create(0, text.Length)));
-            String displayText = "";
-            if (password) {
-                for (int i = 0; (i < text.Length); i++) {
-                    displayText = (displayText + "*");
-                }
-            }
-            else {
-                displayText = text;
-            }
             // The same computed size value fills both Size arguments of the state.
             return seeshell.textbox.intf.types.InputFieldState.create(content, seeshell.textbox.intf.types.DisplayedText.create(displayText, 0), loc, size, size, autoResizeToTextLength, password, preserveSelection, enabled, false, false, laf);
         }
